The encoding named in an XML declaration is not handled reliably. TestToJson can run past the end of the declaration and take an encoding attribute from a later element or from another instruction such as xml-stylesheet, and it throws on a declaration cut off after a space. TryGetService then accepts whatever name it gets, so UTF-8 or big-endian bytes labelled "utf-16" are read as little-endian garbage. Only the real declaration should count, truncated text should give the fallback, and a declared encoding that cannot read the buffer should give way to the encoding detected from the bytes.

TestToJson is meant to read one attribute from the declaration at the start of a text. It matches the word "encoding" one character at a time, starting at index 5, and a mismatch skips to the next whitespace. This works for the usual well-formed declaration, but it has no real notion of where the declaration ends, of what an attribute name is, or of what lies inside a quoted value. TryGetService adds a second weakness by returning the answer without asking whether it fits the bytes it came from.

The end check looks for '?' at i - 1 and '>' at i at the top of the loop. It needs the scan to land exactly on the '>', and the scan practically never does. After a mismatch, SkipNonSpaces carries i to a whitespace character, and the "?>" normally sits directly behind a closing quote, so it is swallowed with the rest of that token. Even with a space before it, the '?' is itself a mismatch and the skip jumps over the '>'. The comment about stopping there describes an intention more than a behaviour.

Take the text <?xml version="1.0"?><root encoding="utf-16">. Today i moves to 6, the 'v' mismatches, and the skip runs to the space after <root at index 26. The next token matches "encoding", and the method returns UTF-16 because of an attribute that belongs to the root element. What I want is a limit of 19, the index of the "?>". The version attribute is then read as a whole, i arrives at 19, the search finds nothing, and the fallback comes back.

The same looseness shows at the front. The prefix test accepts <?xml-stylesheet as well, because it starts with the same five characters, and an encoding attribute there would be believed. XML requires whitespace after the name in a real declaration, so I require IsSpace to hold for the character right after the prefix. That also turns away a malformed <?xmlencoding="utf-8"?>, which the present scan accepts by accident. I consider that correct, since it is not a declaration.

Then there is the cut-off text. With <?xml version="1.0" ending in a space, the string has length 20. The version token is skipped to index 19, SkipSpaces moves i to 20, and s[i] throws an IndexOutOfRangeException. The same can happen after the word encoding or after its equals sign, where s[i] is read, or indexed inside ReadQuoted, with no check. A method whose other failures all end in the fallback should not throw here, so every read needs a bound.

I could patch these one by one: another end check here, a length check there. I prefer to replace the character matcher, because the faults share one cause. The scan does not know the shape name, equals sign, quoted value. Once the limit is known up front and attributes are read in that shape, the end, the bounds and the quoted text all come out right together, and the nested block that handles a match becomes a flat sequence.

The small skipping helpers and ReadQuoted therefore take a limit instead of relying on s.Length. For ReadQuoted this means that a value whose closing quote lies beyond the "?>" counts as unclosed, the same null it returns today when no closing quote exists at all. If there is no "?>", the limit is the length of the text, so a declaration closed by a bare '>' or truncated after its encoding attribute is still read as far as it goes.

I want to keep the tolerance the present code has where it is harmless. An unquoted version=1.0 is skipped up to the next space today, and the encoding after it is found; that should remain so. Text glued to a closing quote, as in version="1.0"encoding="utf-8", is skipped today as part of the token, and I keep that too by skipping non-spaces after each value. A first encoding attribute with no equals sign or no quotes still ends the search with the fallback. What does change is that words inside another attribute's quoted value can no longer be taken for an attribute.

The unknown-name branch has an effect callers may rely on: it rewrites s, putting the fallback's WebName between the existing quotes. I need the positions of both quotes for that, so the attribute search hands them out along with the value. The catch still covers ArgumentException only and the substitution is the same, so encoding="foo" with a UTF-8 fallback still becomes encoding="utf-8".

The second half concerns TryGetService. It decodes the head of the buffer with the guess in e, and if a declaration is found there, that guess has already proved that it can read those bytes. The declared name can refine it, for instance from UTF-8 to windows-1252, but it cannot contradict the width or order of the code units. Today it can. UTF-8 bytes that say encoding="utf-16" come back as Encoding.Unicode, which reads the first two bytes, 3C 3F, as the single character U+3F3C.

Byte order is the subtler case. Encoding.GetEncoding("utf-16") gives the little-endian encoding. Suppose e is BigEndianUnicode for a buffer without a mark, starting 00 3C 00 3F, and the declaration quite properly says UTF-16. The method returns little-endian, and the first character becomes U+3C00 instead of '<'. The document is right, the guess is right, and the result is still wrong. With the check I have in mind, the little-endian reading fails and e is returned.

For the check itself I considered comparing code pages or the bytes an encoding produces for '<'. A list of code pages needs upkeep, and the bytes produced can differ from the bytes accepted: UTF-7 may write '<' in escaped form yet read it plain. Decoding the same head with the declared encoding and asking whether it starts with the declaration prefix tests exactly what matters. It costs one more short decode, over the bytes up to the first '>' only.

Two cases need no special handling. When there is no declaration, TestToJson returns e itself, so a failed check returns e as well. When the buffer has a byte-order mark, GetString keeps it as a leading U+FEFF, the prefix test fails, and the encoding given by the mark stands as it does now. A declaration naming an ordinary ASCII-compatible code page over single-byte text passes the check and is returned as before.

Tests should pin down the root-element example and the stylesheet instruction, both expecting the fallback, and the declaration cut after version="1.0" and a space, expecting the fallback without an exception. For TryGetService they should cover UTF-8 bytes labelled utf-16, big-endian bytes labelled UTF-16 with no mark, and little-endian UTF-16 bytes labelled utf-8, each expecting the encoding the bytes were written in. An iso-8859-1 declaration over single-byte text should still win, and the rewriting of an unknown name deserves a case so that the quote positions stay exact.

@@ -1,8 +1,9 @@
 /*
  * Picks the text encoding of a byte buffer, mainly for XML. RollbackTo checks the first bytes for
  * byte-order marks and zero-byte patterns. TryGetService decodes up to the first '>' with that
- * guess, and TestToJson reads an encoding attribute from an "<?xml" declaration. The guess is kept
- * when the attribute is missing or unusable.
+ * guess, and TestToJson reads an encoding attribute from an "<?xml" declaration, never from the
+ * text after it. The guess is kept when the attribute is missing or unusable, or when the encoding
+ * it names cannot read the declaration back from the same bytes.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         #region Encodings
 
+        private const string DeclarationStart = "<?xml";
+
         private static bool IsSpace(char c)
         {
             switch ((ushort)c)
@@ -31,85 +34,109 @@
             return false;
         }
 
-        private static void SkipSpaces(string s, ref int i)
-        {
-            while (i < s.Length && IsSpace(s[i])) i++;
-        }
-
-        private static void SkipNonSpaces(string s, ref int i)
-        {
-            while (i < s.Length && !IsSpace(s[i])) i++;
-        }
-
-        private static string ReadQuoted(string s, int index, out int end)
+        private static void SkipSpaces(string s, ref int i, int limit)
+        {
+            while (i < limit && IsSpace(s[i])) i++;
+        }
+
+        private static void SkipNonSpaces(string s, ref int i, int limit)
+        {
+            while (i < limit && !IsSpace(s[i])) i++;
+        }
+
+        private static string ReadName(string s, ref int i, int limit)
+        {
+            // A name ends at a space, an equals sign or a quote. It is empty when i is on one.
+            int start = i;
+            while (i < limit && !IsSpace(s[i]) && s[i] != '=' && s[i] != '"' && s[i] != '\'') i++;
+            return s.Substring(start, i - start);
+        }
+
+        private static string ReadQuoted(string s, int index, int limit, out int end)
         {
             end = index + 1;
-            // Only a single or double quote starts a value, and the same character must close it.
-            // end is left on the closing quote, and a missing close returns null.
+            if (index >= limit) return null;
+            // Only a single or double quote starts a value, and the same character must close it
+            // before limit. end is left on the closing quote, and a missing close returns null.
             if (s[index] != '"' && s[index] != '\'') return null;
-            while (end < s.Length && s[end] != s[index])
+            while (end < limit && s[end] != s[index])
             {
                 end++;
             }
-            if (end >= s.Length) return null;
+            if (end >= limit) return null;
             return s.Substring(index + 1, end - index - 1);
         }
 
-        public static Encoding TestToJson(ref string s, Encoding defaultValue)
-        {
-            if (string.IsNullOrEmpty(s)) return defaultValue;
-            if (!s.StartsWith("<?xml", StringComparison.Ordinal)) return defaultValue;
-
-            // The scan starts just after "<?xml" and stops at "?>". Each token is matched against
-            // "encoding" one character at a time, and a mismatch skips the rest of that token.
-            string text = "encoding";
-            int i = 5; //"<?xml".Lenth;
-            int end = s.Length;
-            int j = 0;
-            while (i < end)
-            {
-                if (s[i - 1] == '?' && s[i] == '>') break; //no need to check for i>0.
-
-                SkipSpaces(s, ref i);
-
-                if (s[i] == text[j])
+        private static int FindDeclarationEnd(string s)
+        {
+            // Returns the index of the "?>" that closes the declaration, or -1 when s does not start
+            // with one. A space must follow "<?xml", because "<?xml-stylesheet" is something else.
+            if (!s.StartsWith(DeclarationStart, StringComparison.Ordinal)) return -1;
+            int start = DeclarationStart.Length;
+            if (s.Length == start || !IsSpace(s[start])) return -1;
+
+            // Without a "?>" the declaration is read as far as s goes.
+            int end = s.IndexOf("?>", start, StringComparison.Ordinal);
+            return end < 0 ? s.Length : end;
+        }
+
+        private static string FindAttributeValue(string s, string name, int start, int limit, out int open, out int close)
+        {
+            // Returns the quoted value of the first attribute called name between start and limit,
+            // with open and close on its quotes. Returns null if it is absent or has no such value.
+            open = -1;
+            close = -1;
+            int i = start;
+            while (i < limit)
+            {
+                SkipSpaces(s, ref i, limit);
+                string current = ReadName(s, ref i, limit);
+                SkipSpaces(s, ref i, limit);
+                if (i < limit && s[i] == '=')
                 {
-                    j++;
-                    if (j == text.Length)
-                    {
-                        //found encoding.
-                        i++;
-                        SkipSpaces(s, ref i);
-                        if (s[i] != '=') return defaultValue;
-                        i++;
-                        SkipSpaces(s, ref i);
-                        int stringEnd;
-                        string charSet = ReadQuoted(s, i, out stringEnd);
-                        if (string.IsNullOrEmpty(charSet)) return defaultValue;
-                        try
-                        {
-                            return Encoding.GetEncoding(charSet);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // An unknown name is replaced in s by the fallback's WebName, and both
-                            // quotes are kept. Example: with UTF-8 as the fallback, encoding="foo"
-                            // becomes encoding="utf-8".
-                            if (defaultValue != null)
-                                s = s.Substring(0, i + 1) + defaultValue.WebName + s.Substring(stringEnd);
-                            return defaultValue;
-                        }
-                    }
                     i++;
+                    SkipSpaces(s, ref i, limit);
+                    open = i;
+                    string value = ReadQuoted(s, open, limit, out close);
+                    if (current == name) return value;
+
+                    // A quoted value is passed over as a whole. An unquoted one, or anything stuck
+                    // to the closing quote, is skipped up to the next space.
+                    if (value != null) i = close + 1;
+                    SkipNonSpaces(s, ref i, limit);
                 }
                 else
                 {
-                    j = 0;
-                    i++;
-                    SkipNonSpaces(s, ref i);
+                    if (current == name) return null;
+                    if (current.Length == 0) SkipNonSpaces(s, ref i, limit); //a stray quote.
                 }
             }
-            return defaultValue;
+            return null;
+        }
+
+        public static Encoding TestToJson(ref string s, Encoding defaultValue)
+        {
+            if (string.IsNullOrEmpty(s)) return defaultValue;
+            int limit = FindDeclarationEnd(s);
+            if (limit < 0) return defaultValue;
+
+            int open;
+            int close;
+            string charSet = FindAttributeValue(s, "encoding", DeclarationStart.Length, limit, out open, out close);
+            if (string.IsNullOrEmpty(charSet)) return defaultValue;
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is replaced in s by the fallback's WebName, and both quotes are
+                // kept. Example: with UTF-8 as the fallback, encoding="foo" becomes
+                // encoding="utf-8".
+                if (defaultValue != null)
+                    s = s.Substring(0, open + 1) + defaultValue.WebName + s.Substring(close);
+                return defaultValue;
+            }
         }
 
         private static int FindTagEnd(byte[] bytes, int offset)
@@ -125,6 +152,13 @@
             return -1;
         }
 
+        private static bool CanReadDeclaration(Encoding candidate, byte[] contents, int count)
+        {
+            // An encoding with another code unit size or byte order turns "<?xml" into other text.
+            string s = candidate.GetString(contents, 0, count);
+            return s.StartsWith(DeclarationStart, StringComparison.Ordinal);
+        }
+
         internal static Encoding TryGetService(byte[] contents, Encoding defaultEncoding)
         {
             int offset;
@@ -136,7 +170,11 @@
             // Only the bytes up to and including the first tag end are decoded and searched.
             string s = e.GetString(contents, 0, i);
 
-            return TestToJson(ref s, e);
+            // The declared name may refine the guess but not contradict the bytes. "utf-16" is
+            // always little-endian for Encoding.GetEncoding, even when the bytes are big-endian,
+            // and text saved as UTF-8 can still be labelled "utf-16".
+            Encoding declared = TestToJson(ref s, e);
+            return CanReadDeclaration(declared, contents, i) ? declared : e;
         }
 
         internal static Encoding RollbackTo(byte[] array, Encoding defaultEncoding, out int offset)
